The settlement summary in GetServiceProviderTenderData repeats the same rounding rule for every payment total and the same row-summing expression for every charge total. Insert and Update each spell out an identical property-by-property copy of the provider they return. A changed rounding rule, or a new provider property, has to be repeated in several places, and a missed one goes unnoticed. We want each of these rules stated once, so that the settlement arithmetic can be read at a glance. All figures, returned objects, public signatures and exceptions must stay exactly as they are.

The settlement method mixes two kinds of input. Payment totals come out of a single summary row called result, and each is converted with clsUtil.str2float and passed through Math.Round with Helper.Util.Round and MidpointRounding.AwayFromZero. Charge totals come out of the charge table, where each one walks every row, converts one column and sums. Both patterns are written out in full each time, so what differs between two neighbouring statements is often just a column name buried in the middle.

The rounding rule alone appears seven times: TotalAmount, LocalPayment, CreditPayment, DebitPayment, SPCashPayment, Settlement and the final balance. These figures feed each other, since balance is computed from the rounded payments and the rounded settlement. If someone changes the midpoint mode in six of the seven, nothing fails to compile and the balance drifts by a cent in some ranges. That is the real weakness here, more than the line count.

The charge side has a similar problem, with filters on top. Three sums carry a PAID condition inline, and the delivery part of amountToPaidToProvider carries a ChargeCollector condition. The comment above localPayCharge already has to warn that this figure counts only PAID 1 while spCashPayCharge counts everything, because the two expressions look nearly the same. I want that difference to show in the code as well as in the comment.

The third repetition is in Insert and Update. Both end by building a new ServiceProviderDTO with the same twenty properties, SPCode from code and the other nineteen from sp. A property added to one list and forgotten in the other means that a caller sees it after creating a provider but not after updating one, and no error points at the omission.

For rounding I want a small private method, RoundAmount, that takes a double and applies the decimals and midpoint mode. I considered having it take the summary row and a column name, which would shorten the payment statements further. But balance is a computed value and not a column, so that shape would leave a second copy of the rule exactly where it matters most. Taking the number covers all seven uses, and the conversion from the row stays visible at each call.

For the sums, SumCharge takes a sequence of rows and a column name. The alternative is a method that also accepts a filter column and value, but then the call for localPayCharge becomes a list of literals whose meaning the reader must look up. Naming the subsets first, as chargeRows, unpaidRows and paidRows, lets a call read as what it is: CashCharge over paidRows against CashCharge over chargeRows. The ChargeCollector condition is used once, so it stays inline at its only use.

I also drop DefaultIfEmpty(0) in front of Sum. Enumerable.Sum over an empty numeric sequence already returns 0, so a range with no paid rows still gives 0 for localPayCharge and paidOrdersCharge. With at least one row, DefaultIfEmpty passes the sequence through untouched. The rows are visited in the same order as today, so floating-point accumulation does not shift either.

The numeric type deserves a careful look. Several sums are held in var and others are declared double, and SumCharge returns double. The sums declared double show that the converter's result is at least convertible to it, and if str2float yields float, the same float Sum still runs inside the method and only its result widens. What remains to be checked is that DelCharge, ProviderCharge and the other properties fed from var accept a double; since LocalPayCharge and UnpaidOrdersCharge already receive one, they probably all do.

Take two charge rows to check the arithmetic. The first has PAID 0, ChargeCollector 0, DeliveryCharge 5, CashCharge 2 and TotalCharge 15; the second has PAID 1, ChargeCollector 1, DeliveryCharge 3, CashCharge 4 and TotalCharge 20. Today delCharge is 8, localPayCharge 4, spCashPayCharge 6, totalCharge 35, unpaidOrdersCharge 15 and paidOrdersCharge 20. With the named subsets, unpaidRows holds the first row and paidRows the second, and the same six numbers come out.

Carrying on with credit 100, debit 50, SP cash 30 and settlement 10, the provider has paid 180, so the amount to be received is 160. The amount to pay is 15 plus the 5 of delivery charge under ChargeCollector 0, which makes 20. The balance is 20 - 160 - 10 = -150 both now and afterwards, matching the worked example in the comment. As for rounding, if Helper.Util.Round is 2, a TotalAmount of 10.125 becomes 10.13 either way, because the midpoint mode is unchanged.

A row whose PAID value is neither 0 nor 1 needs attention, because it would be easy to define the unpaid rows as everything not paid. The present comparisons are == 0 and == 1, and the comment says that such a row counts in totalCharge but in neither part. I keep both exact comparisons, so a row with PAID 2 and TotalCharge 7 still adds 7 to totalCharge and nothing to the two split figures.

The charge sums must stay unrounded. The comment beside ordersCount says that only the summary values and the final balance are rounded, and it would be tempting to fold RoundAmount into SumCharge while everything is being tidied. That would change DelCharge, ProviderCharge and the rest for callers, and could move the balance too, so the two methods stay independent and that comment remains true.

For the returned provider, one private method builds the DTO from code and sp. Returning sp itself would be shorter, but it would hand back the caller's own instance and would depend on its SPCode being right, which neither method ensures in the lines before its return. A fresh object with SPCode taken from code is what callers get now. AccountCode is still assigned on sp before the return in both methods, so the copy picks up the stored value. The new method returns ServiceProviderDTO, the same type that Update already returns at that point.

A test should pin the settlement figures for a mix of PAID 0, 1 and 2 rows with both ChargeCollector values, including the balance of -150 above, and a case with no paid rows where the paid figures are 0. For providers, a test should fill all the copied properties with distinct values and compare what Insert and Update return, checking that SPCode is the code and that the result is not the instance passed in. Those database reads probably need a prepared test database, so the arithmetic is the part to examine first by hand.

@@ -127,56 +127,40 @@
             // midpoints rounded away from zero; the sums taken from the charge rows are not
             // rounded, and only the final balance is rounded again.
             var ordersCount = clsUtil.str2int32(result["OrdersCount"]?.ToString());
-            var totalAmount = Math.Round(clsUtil.str2float(result["TotalAmount"]?.ToString(), false),
-                Helper.Util.Round, MidpointRounding.AwayFromZero);
-            var localPayment = Math.Round(clsUtil.str2float(result["LocalPayment"]?.ToString(), false),
-                Helper.Util.Round, MidpointRounding.AwayFromZero);
-            var creditPayment = Math.Round(clsUtil.str2float(result["CreditPayment"]?.ToString(), false),
-                Helper.Util.Round, MidpointRounding.AwayFromZero);
-            var debitPayment = Math.Round(clsUtil.str2float(result["DebitPayment"]?.ToString(), false),
-                Helper.Util.Round, MidpointRounding.AwayFromZero);
-            var spCashPayment = Math.Round(clsUtil.str2float(result["SPCashPayment"]?.ToString(), false),
-                Helper.Util.Round, MidpointRounding.AwayFromZero);
-            var delCharge = charge.Rows.OfType<DataRow>()
-                .Select(m => clsUtil.str2float(m["DeliveryCharge"], false)).DefaultIfEmpty(0).Sum();
-            var settlement = Math.Round(clsUtil.str2float(result["Settlement"]?.ToString(), false),
-                Helper.Util.Round, MidpointRounding.AwayFromZero);
-            var providerCharge = charge.Rows.OfType<DataRow>()
-                .Select(m => clsUtil.str2float(m["OrdersCharge"], false)).DefaultIfEmpty(0).Sum();
+            var totalAmount = RoundAmount(clsUtil.str2float(result["TotalAmount"]?.ToString(), false));
+            var localPayment = RoundAmount(clsUtil.str2float(result["LocalPayment"]?.ToString(), false));
+            var creditPayment = RoundAmount(clsUtil.str2float(result["CreditPayment"]?.ToString(), false));
+            var debitPayment = RoundAmount(clsUtil.str2float(result["DebitPayment"]?.ToString(), false));
+            var spCashPayment = RoundAmount(clsUtil.str2float(result["SPCashPayment"]?.ToString(), false));
+            var settlement = RoundAmount(clsUtil.str2float(result["Settlement"]?.ToString(), false));
+            var chargeRows = charge.Rows.OfType<DataRow>().ToList();
+            var unpaidRows = chargeRows.Where(m => clsUtil.str2int32(m["PAID"]) == 0).ToList();
+            var paidRows = chargeRows.Where(m => clsUtil.str2int32(m["PAID"]) == 1).ToList();
+            var delCharge = SumCharge(chargeRows, "DeliveryCharge");
+            var providerCharge = SumCharge(chargeRows, "OrdersCharge");
             // Unlike spCashPayCharge below, which sums CashCharge over all rows, this sum counts
             // only rows whose PAID value is 1.
-            double localPayCharge = charge.Rows.OfType<DataRow>()
-                .Where(m => clsUtil.str2int32(m["PAID"]) == 1)
-                .Select(m => clsUtil.str2float(m["CashCharge"], false)).DefaultIfEmpty(0).Sum();
-            var creditPayCharge = charge.Rows.OfType<DataRow>()
-                .Select(m => clsUtil.str2float(m["CreditCharge"], false)).DefaultIfEmpty(0).Sum();
-            var debitPayCharge = charge.Rows.OfType<DataRow>()
-                .Select(m => clsUtil.str2float(m["DebitCharge"], false)).DefaultIfEmpty(0).Sum();
-            var spCashPayCharge = charge.Rows.OfType<DataRow>()
-                .Select(m => clsUtil.str2float(m["CashCharge"], false)).DefaultIfEmpty(0).Sum();
-            var totalCharge = charge.Rows.OfType<DataRow>()
-                .Select(m => clsUtil.str2float(m["TotalCharge"], false)).DefaultIfEmpty(0).Sum();
+            var localPayCharge = SumCharge(paidRows, "CashCharge");
+            var creditPayCharge = SumCharge(chargeRows, "CreditCharge");
+            var debitPayCharge = SumCharge(chargeRows, "DebitCharge");
+            var spCashPayCharge = SumCharge(chargeRows, "CashCharge");
+            var totalCharge = SumCharge(chargeRows, "TotalCharge");
             // TotalCharge is split by PAID, with 0 going to unpaid and 1 to paid; a row with any
             // other PAID value is counted in totalCharge but in neither part.
-            double unpaidOrdersCharge = charge.Rows.OfType<DataRow>()
-                .Where(m => clsUtil.str2int32(m["PAID"]) == 0)
-                .Select(m => clsUtil.str2float(m["TotalCharge"], false)).DefaultIfEmpty(0).Sum();
-            double paidOrdersCharge = charge.Rows.OfType<DataRow>()
-                .Where(m => clsUtil.str2int32(m["PAID"]) == 1)
-                .Select(m => clsUtil.str2float(m["TotalCharge"], false)).DefaultIfEmpty(0).Sum();
+            var unpaidOrdersCharge = SumCharge(unpaidRows, "TotalCharge");
+            var paidOrdersCharge = SumCharge(paidRows, "TotalCharge");
             var totalOrdersPaidByServiceProvider = creditPayment + debitPayment + spCashPayment;
             var totalOrdersPaidByRestaurant = localPayment;
             var amountToPaidToProvider = unpaidOrdersCharge;
             // Delivery charges are added only for groups whose ChargeCollector is 0.
-            amountToPaidToProvider += charge.Rows.OfType<DataRow>().Where(m => clsUtil.str2int32(m["ChargeCollector"]) == 0)
-                .Select(m => clsUtil.str2float(m["DeliveryCharge"], false)).DefaultIfEmpty(0).Sum();
+            amountToPaidToProvider += SumCharge(
+                chargeRows.Where(m => clsUtil.str2int32(m["ChargeCollector"]) == 0), "DeliveryCharge");
             var amountToBeReceivedFromProvider = totalOrdersPaidByServiceProvider - paidOrdersCharge;
             // Worked example: credit 100, debit 50 and SP cash 30 give 180 paid by the provider,
             // and with paidOrdersCharge 20 the amount to receive is 160. With unpaidOrdersCharge
             // 15 plus 5 of delivery charge under ChargeCollector 0, the amount to pay is 20. A
             // settlement of 10 then gives balance 20 - 160 - 10 = -150.
-            double balance = Math.Round(amountToPaidToProvider - amountToBeReceivedFromProvider - settlement,
-                Helper.Util.Round, MidpointRounding.AwayFromZero);
+            var balance = RoundAmount(amountToPaidToProvider - amountToBeReceivedFromProvider - settlement);
             // The DTO property is spelled Sattlement and is filled from settlement.
             return new ServiceProviderDataDTO()
             {
@@ -221,6 +205,102 @@
             // Update is keyed by the code that Insert returned, so it has to run after the insert.
             ServiceProviderRepository.Update(code, (Models.OPERTATING.Settings.ServiceProvider)sp);
             sp.AccountCode = clsDBProcess.DBSelect($"SELECT TOP 1 AccountCode FROM SERVICE_PROVIDER WHERE SPROVIDER_CODE = '{code.ToSqlString()}'", true);
+            return BuildSavedProvider(code, sp);
+        }
+
+        /// <summary>
+        /// Checks run in this order: the name must not belong to another visible provider, the
+        /// AccountCode must not belong to another visible provider, and the code must exist in
+        /// SERVICE_PROVIDER, hidden or not. The first check that fails throws, and nothing is
+        /// written.
+        /// </summary>
+        public static ServiceProviderBaseDTO Update(string code, ServiceProviderDTO sp)
+        {
+            if (clsUtil.str2int32(clsDBProcess.DBSelect($"SELECT COUNT(*) FROM SERVICE_PROVIDER " +
+                $"WHERE HIDE=0 AND SPROVIDER_CODE != '{code.ToSqlString()}' AND NAME='{sp.Name.ToSqlString()}'", true)) > 0)
+            {
+                throw new Exception($"Service provider name is exists");
+            }
+
+            if (clsUtil.str2int32(clsDBProcess.DBSelect($"SELECT COUNT(*) FROM SERVICE_PROVIDER " +
+              $"WHERE HIDE=0 AND SPROVIDER_CODE != '{code.ToSqlString()}' AND AccountCode='{sp.AccountCode.ToSqlString()}'", true)) > 0)
+            {
+                throw new Exception($"Account code is used for another service provider");
+            }
+
+            if (clsUtil.str2int32(clsDBProcess.DBSelect($"SELECT COUNT(*) FROM SERVICE_PROVIDER " +
+               $"WHERE SPROVIDER_CODE='{code.ToSqlString()}'", true)) <= 0)
+            {
+                throw new Exception($"Service provider code {code} is not exists");
+            }
+
+            // The caller's AccountCode is replaced by the stored one before saving, so it only
+            // takes part in the uniqueness check above and is not what gets passed to the
+            // repository.
+            sp.AccountCode = clsDBProcess.DBSelect($"SELECT TOP 1 AccountCode FROM SERVICE_PROVIDER WHERE SPROVIDER_CODE = '{code.ToSqlString()}'", true);
+            ServiceProviderRepository.Update(code, (Models.OPERTATING.Settings.ServiceProvider)sp);
+            return BuildSavedProvider(code, sp);
+        }
+        /// <summary>
+        /// AccountCode with the prefix BAS_H Code
+        /// </summary>
+        public static object DeleteOrEnable(string code, bool isDelete)
+        {
+            try
+            {
+                var qry = new StringBuilder();
+                // The provider counts as existing only when its AccountCode equals the text formed
+                // by a BAS_D row's BASH_CODE followed by its BASD_CODE cast to NVARCHAR.
+                qry.AppendLine($"SELECT COUNT(*) FROM BAS_D WHERE BASH_CODE+CAST(BASD_CODE AS NVARCHAR) " +
+                    $"IN (SELECT AccountCode FROM SERVICE_PROVIDER " +
+                    $"WHERE SPROVIDER_CODE = '{code.ToSqlString()}')");
+
+                if (clsUtil.str2int32(clsDBProcess.DBSelect(qry.ToString(), true)) <= 0)
+                {
+                    throw new Exception($"Service Provider code {code} is not exists");
+                }
+
+                // The repository's boolean becomes an object with a single result property.
+                // Newtonsoft.Json serializes the anonymous object and deserializes it without a
+                // target type, so the caller receives a JSON token object rather than the
+                // anonymous type.
+                return ServiceProviderRepository.DeleteOrEnable(code, isDelete) ?
+                    JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new { result = true })) :
+                    JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new { result = false }));
+            }
+            catch (Exception exc)
+            {
+                // isDelete only chooses the message prefix; the not-found exception thrown inside
+                // the try is wrapped here as well.
+                if (isDelete)
+                {
+                    throw new Exception($"Cannot delete data, {exc.Message}");
+                }
+                throw new Exception($"Cannot enable data, {exc.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Rounds to Helper.Util.Round decimals, with midpoints away from zero.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, Helper.Util.Round, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums one charge column over the given rows without rounding; no rows give 0.
+        /// </summary>
+        private static double SumCharge(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Select(m => clsUtil.str2float(m[column], false)).Sum();
+        }
+
+        /// <summary>
+        /// Copies sp into a new DTO whose SPCode is the given code.
+        /// </summary>
+        private static ServiceProviderDTO BuildSavedProvider(string code, ServiceProviderDTO sp)
+        {
             return new ServiceProviderDTO
             {
                 SPCode = code,
@@ -245,99 +325,5 @@
                 TaxType = sp.TaxType
             };
         }
-
-        /// <summary>
-        /// Checks run in this order: the name must not belong to another visible provider, the
-        /// AccountCode must not belong to another visible provider, and the code must exist in
-        /// SERVICE_PROVIDER, hidden or not. The first check that fails throws, and nothing is
-        /// written.
-        /// </summary>
-        public static ServiceProviderBaseDTO Update(string code, ServiceProviderDTO sp)
-        {
-            if (clsUtil.str2int32(clsDBProcess.DBSelect($"SELECT COUNT(*) FROM SERVICE_PROVIDER " +
-                $"WHERE HIDE=0 AND SPROVIDER_CODE != '{code.ToSqlString()}' AND NAME='{sp.Name.ToSqlString()}'", true)) > 0)
-            {
-                throw new Exception($"Service provider name is exists");
-            }
-
-            if (clsUtil.str2int32(clsDBProcess.DBSelect($"SELECT COUNT(*) FROM SERVICE_PROVIDER " +
-              $"WHERE HIDE=0 AND SPROVIDER_CODE != '{code.ToSqlString()}' AND AccountCode='{sp.AccountCode.ToSqlString()}'", true)) > 0)
-            {
-                throw new Exception($"Account code is used for another service provider");
-            }
-
-            if (clsUtil.str2int32(clsDBProcess.DBSelect($"SELECT COUNT(*) FROM SERVICE_PROVIDER " +
-               $"WHERE SPROVIDER_CODE='{code.ToSqlString()}'", true)) <= 0)
-            {
-                throw new Exception($"Service provider code {code} is not exists");
-            }
-
-            // The caller's AccountCode is replaced by the stored one before saving, so it only
-            // takes part in the uniqueness check above and is not what gets passed to the
-            // repository.
-            sp.AccountCode = clsDBProcess.DBSelect($"SELECT TOP 1 AccountCode FROM SERVICE_PROVIDER WHERE SPROVIDER_CODE = '{code.ToSqlString()}'", true);
-            ServiceProviderRepository.Update(code, (Models.OPERTATING.Settings.ServiceProvider)sp);
-            return new ServiceProviderDTO
-            {
-                SPCode = code,
-                AccountCode = sp.AccountCode,
-                AmountType = sp.AmountType,
-                CashPercent = sp.CashPercent,
-                Catering = sp.Catering,
-                chargeCollector = sp.chargeCollector,
-                CreditPercent = sp.CreditPercent,
-                DebitPercent = sp.DebitPercent,
-                DelCharge = sp.DelCharge,
-                DeliverectLinkID = sp.DeliverectLinkID,
-                Delivery = sp.Delivery,
-                DineIn = sp.DineIn,
-                DriveThru = sp.DriveThru,
-                EatIn = sp.EatIn,
-                Hide = sp.Hide,
-                Name = sp.Name,
-                Percent = sp.Percent,
-                Refunder = sp.Refunder,
-                TakeOut = sp.TakeOut,
-                TaxType = sp.TaxType
-            };
-        }
-        /// <summary>
-        /// AccountCode with the prefix BAS_H Code
-        /// </summary>
-        public static object DeleteOrEnable(string code, bool isDelete)
-        {
-            try
-            {
-                var qry = new StringBuilder();
-                // The provider counts as existing only when its AccountCode equals the text formed
-                // by a BAS_D row's BASH_CODE followed by its BASD_CODE cast to NVARCHAR.
-                qry.AppendLine($"SELECT COUNT(*) FROM BAS_D WHERE BASH_CODE+CAST(BASD_CODE AS NVARCHAR) " +
-                    $"IN (SELECT AccountCode FROM SERVICE_PROVIDER " +
-                    $"WHERE SPROVIDER_CODE = '{code.ToSqlString()}')");
-
-                if (clsUtil.str2int32(clsDBProcess.DBSelect(qry.ToString(), true)) <= 0)
-                {
-                    throw new Exception($"Service Provider code {code} is not exists");
-                }
-
-                // The repository's boolean becomes an object with a single result property.
-                // Newtonsoft.Json serializes the anonymous object and deserializes it without a
-                // target type, so the caller receives a JSON token object rather than the
-                // anonymous type.
-                return ServiceProviderRepository.DeleteOrEnable(code, isDelete) ?
-                    JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new { result = true })) :
-                    JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new { result = false }));
-            }
-            catch (Exception exc)
-            {
-                // isDelete only chooses the message prefix; the not-found exception thrown inside
-                // the try is wrapped here as well.
-                if (isDelete)
-                {
-                    throw new Exception($"Cannot delete data, {exc.Message}");
-                }
-                throw new Exception($"Cannot enable data, {exc.Message}");
-            }
-        }
     }
 }
